The per-difficulty best score test repeats the same round four times: score some points, let the banner settle, check whether the new-high-score notification shows, die, then check the stored best. Each copy is six near-identical lines, so it is hard to see what each round actually asserts, and adding a difficulty or round means copying the pattern again. The rounds should read as one line each, with exactly the same checks as today.

After the first normal game, BestScoreKeptPerDifficulty runs four rounds. Each round does the same things in order: Score(points), Wait(0.6f), assert on the notification, DieAndWait(), then compare EncryptedPlayerPrefs.GetFloat(key) with the expected best. Only four things change from round to round: the points, whether a new best is expected, the prefs key (a_normal_bestScore or a_hard_bestScore) and the expected best. Three of the rounds are started by Tap(100, 700) on the dead menu. The first hard round is started by ToFight("Hard") instead. So the tap stays at the call site, and the shared part covers everything from the score to the stored best.

I'll put that shared part into one private static helper next to Score and DieAndWait, where the file already keeps its round-level helpers. The helper takes the points, a bool for "new best expected", the key and the expected best. Each round then reads like a row of a table. For the normal round of 300 after a best of 500, the call passes 300, false, "a_normal_bestScore", 500: no notification appears and the stored best stays 500. For the round of 800, the call passes true and 800: the notification shows and the prefs hold 800. The hard rounds work the same way with 100/false/100 and 200/true/200. The last assertion, that normal still holds 800 after the hard games, stays where it is.

The two notification checks are not symmetric. When a best is not expected, the code asserts that the bare text "newHighScoreNotification" is absent, so any mention at all fails the check. When a best is expected, it asserts that "texture newHighScoreNotification" is present. The helper keeps both strings exactly as they are, one in each branch. Making them match would loosen the absent check, and a test must not lose strength. The 0.6 second wait also stays inside the helper, before the check, as it is in every round today.

I am leaving the first normal round alone: ToFight, Score(500), DieAndWait, then the 500 assertion. It has no notification check and no wait. Passing it through the helper would add an assertion about whether the first-ever score shows as a new best. For hard, the first game shows no notification, so normal probably behaves the same way. Still, that is a new claim and not part of this cleanup. Job14 also uses DieAndWait followed by a prefs check, but its checks differ: Job14 checks for presence with HasKey and its score comes from a wolf kill. So it keeps its own lines.

Nothing outside the test changes. The helper is private, and the order of taps, waits and assertions in each round is the same as before. The test should still prove that each difficulty keeps its own best, that a lower score neither overwrites the best nor shows the notification, and that a higher score does both.

@@ -65,6 +65,24 @@
 		player.UpdateScore(points / (player.GetCombo() * player.GetComboFactor()));
 	}
 
+	// A round played to its end: the score reached, whether it shows as a new best, then the best
+	// stored under the key once the dead menu is up
+	private static void ScoreAndDie(float points, bool newBest, string key, float best)
+	{
+		Score(points);
+		Wait(0.6f);
+		if (newBest)
+		{
+			Assert.Contains("texture newHighScoreNotification", Screen());
+		}
+		else
+		{
+			Assert.DoesNotContain("newHighScoreNotification", Screen());
+		}
+		DieAndWait();
+		Assert.Equal(best, EncryptedPlayerPrefs.GetFloat(key));
+	}
+
 	// Lets the enemies through until the raccoon dies, then waits for the dead menu
 	private static void DieAndWait()
 	{
@@ -221,31 +239,15 @@
 		DieAndWait();
 		Assert.Equal(500.0f, EncryptedPlayerPrefs.GetFloat("a_normal_bestScore"));
 		Tap(100, 700);
-		Score(300.0f);
-		Wait(0.6f);
-		Assert.DoesNotContain("newHighScoreNotification", Screen());
-		DieAndWait();
-		Assert.Equal(500.0f, EncryptedPlayerPrefs.GetFloat("a_normal_bestScore"));
+		ScoreAndDie(300.0f, false, "a_normal_bestScore", 500.0f);
 		Tap(100, 700);
-		Score(800.0f);
-		Wait(0.6f);
-		Assert.Contains("texture newHighScoreNotification", Screen());
-		DieAndWait();
-		Assert.Equal(800.0f, EncryptedPlayerPrefs.GetFloat("a_normal_bestScore"));
+		ScoreAndDie(800.0f, true, "a_normal_bestScore", 800.0f);
 
 		// Hard keeps its own best
 		ToFight("Hard");
-		Score(100.0f);
-		Wait(0.6f);
-		Assert.DoesNotContain("newHighScoreNotification", Screen());
-		DieAndWait();
-		Assert.Equal(100.0f, EncryptedPlayerPrefs.GetFloat("a_hard_bestScore"));
+		ScoreAndDie(100.0f, false, "a_hard_bestScore", 100.0f);
 		Tap(100, 700);
-		Score(200.0f);
-		Wait(0.6f);
-		Assert.Contains("texture newHighScoreNotification", Screen());
-		DieAndWait();
-		Assert.Equal(200.0f, EncryptedPlayerPrefs.GetFloat("a_hard_bestScore"));
+		ScoreAndDie(200.0f, true, "a_hard_bestScore", 200.0f);
 		Assert.Equal(800.0f, EncryptedPlayerPrefs.GetFloat("a_normal_bestScore"));
 		Assert.Empty(Host.Errors);
 	}
